When a basin gets a new BasinID, only its tabular data binding is told. Anything else that shows or keeps the ID, such as an open form, has no way to learn of the change from the basin object, although it can already follow the sewage treatment setting. Let interested code be notified when a basin's ID really changes, and give it both the previous and the new ID, since the object still returns the old one at that moment. Setting the same ID again, or swapping one blank ID for another, should stay silent. The binding must be informed exactly as today.

The place where a basin reacts to a new ID is the BasinID branch in OnPropertyValueChanging. Today that branch does one thing: it calls TabularDataBinding.OnOwnerRenamed with the value read through GetValue<string>("BasinID") and the incoming value cast to string. Nobody outside the object hears about it. The only event the class declares is TreatmentChanged, and the header comment confirms the split: a new BasinID renames the binding's owner, a new SewageTreatment value raises TreatmentChanged.

That gap matters because the class already expects observers. He7BasinControl subscribes to TreatmentChanged and unsubscribes again, so forms do hold on to a basin object while it is being altered. A form that also shows the ID, or uses it as a key for something, would have to poll the object or be told by whoever made the assignment. The information it needs is already in hand in this branch, so this is where the notification belongs.

The timing decides what the event has to carry. The comment above the branch says the method runs before the new value is applied, so GetValue still returns the old ID. If I raised a plain event without data, a subscriber that asked the object for its BasinID would read the stale one and probably display it. So the arguments need the new ID. They should have the old one too, because a subscriber that keeps something under the ID needs to find its own entry before it can move it, and after the assignment the old value is no longer available from the object.

I considered raising the event after the value has been applied, which would let subscribers simply read the object. I do not see a hook for that in the code I am touching, and the override I have is explicitly the "changing" one. Building a second notification path for one property would be heavier than passing two strings. Carrying both values also matches how the binding is informed, with the pair of IDs as arguments.

Reusing TreatmentChanged for this is not an option either. Its handlers expect TreatmentChangedEventArgs and react to the treatment setting, so raising it for a rename would run unrelated code in the existing control. A separate event, BasinRenamed, leaves those subscribers alone. I declare its delegate next to the existing one in the same form, and I nest the small argument class in the basin class, since it has no meaning without it. Deriving it from EventArgs needs the System namespace, which also supplies StringComparison.

The order inside the branch is deliberate. I read the old ID first, then cast the new value, then call OnOwnerRenamed, and only then raise the event. The first three steps keep the evaluation order of the present single expression, so a value that cannot be cast to string still fails at the same point, before the binding is touched. Raising the event last means a subscriber that turns to the basin's tabular data runs after the binding has been informed of the new owner name.

Take "B1" being replaced by "B2". Under the present lines the binding receives "B1" and "B2", and that is the end of it. Under the new lines the binding receives the same two strings, and then every subscriber of BasinRenamed gets an argument object with OldBasinID "B1" and NewBasinID "B2". A handler that reads BasinID from the sender at that moment still sees "B1", which is why the documentation on the event points to the arguments.

Now take "B1" being assigned over "B1". Today the binding is called with "B1" and "B1", and I leave that as it is: whether the binding treats it as a no-op is its own business, and changing it is not part of this request. The event, however, promises a rename, so RaiseBasinRenamed compares the two IDs and returns without invoking anything when they are equal. The comparison is ordinal, so "b1" to "B1" counts as a rename. An ID is a key here, and a form showing it should display the new spelling.

Blank values need a decision. An object may have no ID yet, and a null can be swapped for an empty string without anything meaningful happening, so I treat the two as the same and stay silent when both sides are blank. Going from blank to "B1" does raise the event, with whatever blank value the object had as the old ID, and clearing "B1" raises it as well with a blank new ID. Subscribers therefore have to tolerate null or empty on either side, and the argument documentation says so.

A subscriber that throws will stop the assignment partway, after the binding has been told about the new name. I do not wrap the invocation in a catch, because swallowing an exception there would hide a broken handler. With no subscriber attached, the null-conditional invocation does nothing, so code that never uses the event gets the same calls as before.

Assignments made while the object is being set up may also pass through this method, for example when nulls are replaced. I have not confirmed that, but it should be harmless, because outside code can hardly have subscribed before the object is constructed. The header comment describes which property changes are forwarded and where, so it has to mention the new event, otherwise it would be incomplete from the start.

A test should subscribe to the event, assign "B2" over "B1", and check that it fires once with both IDs and with the basin as sender, and that the binding was called beforehand. Further cases should assign the same ID, null over an empty string, and "B1" over a blank ID, expecting silence for the first two and one notification for the last. One more should change only SewageTreatment and confirm that BasinRenamed stays quiet.

@@ -2,10 +2,13 @@
  * Represents a basin feature as a project object with a fixed set of properties, and links it to
  * tabular data through a binding obtained from its group. Subclasses must call Initialize, which
  * registers the properties, creates the binding, replaces nulls and then hooks up the binding, in
- * that order. Property changes are forwarded: a new BasinID renames the binding's owner, and a new
- * SewageTreatment value raises TreatmentChanged. On Store the binding is cleaned up or saved
+ * that order. Property changes are forwarded: a new BasinID renames the binding's owner and, if
+ * the ID really differs, raises BasinRenamed with the old and the new ID; a new SewageTreatment
+ * value raises TreatmentChanged. On Store the binding is cleaned up or saved
  * before the base object is stored.
  */
+using System;
+
 using ESRI.ArcGIS.Geodatabase;
 
 using FOG.Common;
@@ -36,6 +39,14 @@
 		public event TreatmentChangedEventHandler TreatmentChanged;
 
 		public delegate void TreatmentChangedEventHandler(object sender, TreatmentChangedEventArgs e);
+
+		/// <summary>
+		/// Raised when the basin is about to get a different BasinID. The object itself still
+		/// returns the old ID at this point, so handlers should take both IDs from the arguments.
+		/// </summary>
+		public event BasinRenamedEventHandler BasinRenamed;
+
+		public delegate void BasinRenamedEventHandler(object sender, BasinRenamedEventArgs e);
 		#endregion Events
 
 		#region Properties
@@ -81,10 +92,16 @@
 			base.OnPropertyValueChanging(property, newValue);
 
 			// This runs before the new value is applied, so GetValue still returns the old ID;
-			// renaming "B1" to "B2" passes "B1" and "B2" to the binding.
+			// renaming "B1" to "B2" passes "B1" and "B2" to the binding and then to BasinRenamed.
 			if (property.Name == "BasinID")
 			{
-				TabularDataBinding.OnOwnerRenamed(GetValue<string>("BasinID"), (string)newValue);
+				var oldBasinID = GetValue<string>("BasinID");
+				var newBasinID = (string)newValue;
+
+				// The binding goes first, so that it already knows the new owner name when
+				// the subscribers are called.
+				TabularDataBinding.OnOwnerRenamed(oldBasinID, newBasinID);
+				RaiseBasinRenamed(oldBasinID, newBasinID);
 			}
 
 			if (property.Name == "SewageTreatment")
@@ -94,6 +111,23 @@
 				// handler is attached.
 				TreatmentChanged?.Invoke(this, new TreatmentChangedEventArgs(newSewageTreatment));
 			}
+		}
+
+		private void RaiseBasinRenamed(string oldBasinID, string newBasinID)
+		{
+			// Null and empty both mean "no ID", so swapping one for the other is not a rename.
+			if (string.IsNullOrEmpty(oldBasinID) && string.IsNullOrEmpty(newBasinID))
+			{
+				return;
+			}
+
+			// IDs are keys: a change of case only ("b1" to "B1") counts as a rename.
+			if (string.Equals(oldBasinID, newBasinID, StringComparison.Ordinal))
+			{
+				return;
+			}
+
+			BasinRenamed?.Invoke(this, new BasinRenamedEventArgs(oldBasinID, newBasinID));
 		}
 
 		public override bool Store()
@@ -112,5 +146,25 @@
 			return base.Store();
 		}
 		#endregion Methods
+
+		#region Nested types
+
+		/// <summary>
+		/// Carries the IDs of a renamed basin. Either ID may be null or empty, when the basin had
+		/// no ID before or loses the one it had.
+		/// </summary>
+		public sealed class BasinRenamedEventArgs : EventArgs
+		{
+			public BasinRenamedEventArgs(string oldBasinID, string newBasinID)
+			{
+				OldBasinID = oldBasinID;
+				NewBasinID = newBasinID;
+			}
+
+			public string OldBasinID { get; private set; }
+
+			public string NewBasinID { get; private set; }
+		}
+		#endregion Nested types
 	}
 }
